In the behavior input panel, a result whose count has never been recorded appears as 0 in the "Episodes or Duration" editor. Someone who observed no episodes therefore sees the right number already, but entering 0 changes nothing and the result keeps an empty count. The only way around this is to enter another number and then go back to 0. Zero is a legitimate observation, so please give users a direct, visible way in that row to record it. Doing so should also clear a warning on the row's label. Merely passing through the field must not record anything.

The count editor is bound through a `Binding` from its `Value` to `DosesGivenValue`, and the `Format` handler turns a null into 0 with `GetValueOrDefault()`. That is reasonable for display, because a spin editor needs a number. It also means that the screen shows the same 0 for two different states: nobody has recorded a count, and somebody has recorded that there was none.

The trouble comes on the way back. The `Binding` is created without a `DataSourceUpdateMode`, so it uses the default, which writes during validation and only if the control's property has changed since the last transfer. With `DosesGivenValue` null, the editor's `Value` is already 0. Typing 0 leaves `Value` at 0, the binding sees no modification, and the result stays null. Changing the editor to 1 and then back to 0 does get a zero stored, but no user should have to discover that. The code that reports missed fields probably treats the null as a missing count, although that check lives outside this panel.

One remedy is to write whatever the editor holds whenever it loses focus. I reject that because tabbing through the row would turn an unrecorded count into a recorded zero, and a false observation is worse than an empty one. Turning null into 0 when the result is bound has the same flaw. Showing an empty editor for null would be clearer on screen, but it depends on how the spin editor handles a missing value and it changes what users see today. An explicit action states the intent and leaves the existing display alone.

So I add a plain WinForms `Button` captioned "None" to the same row, with `BtnNoEpisodes_Click` behind it. The handler looks up the current "Value" binding on the editor, sets `Value` to 0 and calls `WriteValue()`. That method transfers the control's value to the data source even when the control has not been modified, which is exactly the missing step. Using the binding also keeps the conversion to the type of `DosesGivenValue` on the same path as ordinary edits. Fetching the binding at click time matters, because a reference kept from an earlier result would be to a removed binding, which writes nothing.

Take a result with `DosesGivenValue` null. The editor shows 0, and today entering 0 leaves the property null; with the button, one click stores 0 while the editor still shows 0. Now take a result with 5 recorded. Today the user can replace 5 with 0, and that is stored on validation because the value really changed. The button reaches the same 0 immediately, since the handler sets `Value` before it calls `WriteValue()`.

The handler also sets `lblEpisodesOrDuration.Status` to `Normal`. When the editor goes from an unrecorded 0 to a recorded 0, the number on screen does not move, so a warning that stayed would suggest that the click did nothing. Without a warning there is still no visible difference between the two zeros, and I accept that limit here. If no result has been bound yet, the lookup returns null and the handler returns without touching the value or the label.

The row needs room for the button. `tlpEpisodesOrDuration` goes from two columns to three, with a fixed 56-pixel column at the end, while the label keeps its 100 pixels and the editor keeps the percentage column. At the designed width the editor shrinks from 179 to 123 pixels, which still leaves space for large counts. The button gets `TabIndex` 2, so it follows the editor, and focusing it without pressing it records nothing. `SelectTheUIVisitor` creates the panel without arguments and then assigns `AdminResult`, and both of those steps keep working as they are.

A test should bind a result with a null count on a created control, click the button, and expect `DosesGivenValue` to be 0 and the label status to be `Normal`. A second case should start from 5 and also end at 0. A third should move focus through the editor and the button without pressing it and expect null to survive. It is also worth assigning a second result before clicking, to check that only the second one receives the zero.

@@ -23,6 +23,7 @@
         private TableLayoutPanel tlpEpisodesOrDuration;
         private MandatoryFieldLabel lblEpisodesOrDuration;
         private Telerik.WinControls.UI.RadSpinEditor edtEpisodesOrDuration;
+        private Button btnNoEpisodes;
         private InterventionPanel ctlInterventionPanel;
 
         public InputPanelForBehaviors()
@@ -77,12 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Records that there were no episodes. An unrecorded count already shows as 0, so entering
+        /// 0 in the editor is no change and the binding would leave the result empty.
+        /// </summary>
+        private void BtnNoEpisodes_Click(object sender, EventArgs e)
+        {
+            // Nothing is bound until AdminResult has been assigned.
+            Binding valueBinding = edtEpisodesOrDuration.DataBindings["Value"];
+            if (valueBinding == null)
+                return;
+            edtEpisodesOrDuration.Value = 0;
+            // WriteValue updates DosesGivenValue even when the editor was at 0 already.
+            valueBinding.WriteValue();
+            // The count is answered now, so a missed-field warning no longer applies.
+            lblEpisodesOrDuration.Status = MandatoryFieldLabel.StatusType.Normal;
+        }
+
         private void BindControls()
         {
             // Handle nulls...
             Binding valueBinding = new Binding("Value", _adminResult, "DosesGivenValue", true);
             // The Format handler shows a null dose as 0. Because formatting is enabled by the true
-            // argument, edits parse back into DosesGivenValue.
+            // argument, edits parse back into DosesGivenValue. A 0 that was only displayed is not
+            // written back; BtnNoEpisodes_Click records it on request.
             valueBinding.Format += (object sender, ConvertEventArgs e) =>
             {
                 e.Value = ((decimal?)e.Value).GetValueOrDefault();
@@ -149,6 +168,7 @@
             this.tlpEpisodesOrDuration = new TableLayoutPanel();
             this.lblEpisodesOrDuration = new MandatoryFieldLabel();
             this.edtEpisodesOrDuration = new Telerik.WinControls.UI.RadSpinEditor();
+            this.btnNoEpisodes = new Button();
             this.ctlInterventionPanel = new InterventionPanel();
             this.pnlForReplacingOnTheFlowLayaout.SuspendLayout();
             this.tlpEpisodesOrDuration.SuspendLayout();
@@ -166,11 +186,13 @@
             // 
             // tlpEpisodesOrDuration
             // 
-            this.tlpEpisodesOrDuration.ColumnCount = 2;
+            this.tlpEpisodesOrDuration.ColumnCount = 3;
             this.tlpEpisodesOrDuration.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.tlpEpisodesOrDuration.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpEpisodesOrDuration.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56F));
             this.tlpEpisodesOrDuration.Controls.Add(this.lblEpisodesOrDuration, 0, 0);
             this.tlpEpisodesOrDuration.Controls.Add(this.edtEpisodesOrDuration, 1, 0);
+            this.tlpEpisodesOrDuration.Controls.Add(this.btnNoEpisodes, 2, 0);
             this.tlpEpisodesOrDuration.Location = new System.Drawing.Point(6, 37);
             this.tlpEpisodesOrDuration.Name = "tlpEpisodesOrDuration";
             this.tlpEpisodesOrDuration.Padding = new Padding(0, 11, 0, 0);
@@ -200,8 +222,20 @@
             this.edtEpisodesOrDuration.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
             this.edtEpisodesOrDuration.Name = "edtEpisodesOrDuration";
             this.edtEpisodesOrDuration.ShowUpDownButtons = false;
-            this.edtEpisodesOrDuration.Size = new System.Drawing.Size(179, 20);
+            this.edtEpisodesOrDuration.Size = new System.Drawing.Size(123, 20);
             this.edtEpisodesOrDuration.TabIndex = 1;
+            // 
+            // btnNoEpisodes
+            // 
+            this.btnNoEpisodes.Dock = DockStyle.Top;
+            this.btnNoEpisodes.Location = new System.Drawing.Point(232, 17);
+            this.btnNoEpisodes.Margin = new Padding(3, 6, 3, 3);
+            this.btnNoEpisodes.Name = "btnNoEpisodes";
+            this.btnNoEpisodes.Size = new System.Drawing.Size(50, 22);
+            this.btnNoEpisodes.TabIndex = 2;
+            this.btnNoEpisodes.Text = "None";
+            this.btnNoEpisodes.UseVisualStyleBackColor = true;
+            this.btnNoEpisodes.Click += new EventHandler(this.BtnNoEpisodes_Click);
             // 
             // ctlInterventionPanel
             //
